A contact can lose an edit without any sign. If a contact is changed while its save is still under way, or just after a save request that found nothing to store, the completion call marks it clean anyway. The next save then skips it, and the new email or phone is never stored.

An edit made after a save request has to keep the contact dirty until it is saved itself. The contact may read as clean while a save is running, but a save that throws must leave it dirty. A completion call with no save request before it should still mark the contact clean.

Saving a contact happens in two steps. OnSaveAsync checks IsDirty, returns if it is false, and otherwise passes DataContract to ContactsLogic.Save. It deliberately leaves the flag alone, and its comment says that clearing is left to OnSaved. OnSaved then sets IsDirty to false without any condition. The split and the name OnSaveAsync suggest that the first step probably runs off the UI thread and the second after it returns, so there is a stretch of time between them in which the user can keep typing.

The trouble is that one boolean has to answer two questions: whether there was something to save when the save started, and whether there is something to save now. During the save the flag is still true from the earlier edit, so a new edit that sets it to true again leaves no trace. When OnSaved runs it cannot tell the two apart and wipes both. The same happens by a shorter route when OnSaveAsync finds the contact clean and returns early: an edit that lands before OnSaved is wiped although nothing was saved at all.

Take a contact whose email is "a@example.com" with IsDirty true. OnSaveAsync passes it to ContactsLogic.Save, and once that has read the email, the user changes it to "b@example.com". Under the present lines IsDirty is true before and after that edit, OnSaved sets it to false, and the next OnSaveAsync returns at its first check. The store holds "a@example.com" while the object holds "b@example.com". With the new order IsDirty goes to false just before the save, the edit puts it back to true, OnSaved leaves it, and the next OnSaveAsync writes "b@example.com".

So the flag has to be cleared at the moment of handing over, before ContactsLogic.Save is called, not after it. Clearing it after the call but still inside OnSaveAsync would only narrow the gap, because an edit during the call itself would still be wiped. Clearing first can at worst cause one save too many: an edit that falls between the clearing and the moment the save reads the contact is written now and once more later. That is harmless, whereas a missed save is not.

The alternative I weigh is to remember what was handed over and let OnSaved compare it with the current contact. That would keep the flag true throughout the save, which is attractive. But it is only right if every editable field is in the comparison, and the contact probably has person fields handled by the base class besides email and phone. A field left out would bring back the same silent loss, and each field added later would be another chance for it. The flag already covers whatever the base class treats as an edit, so I prefer to rely on it.

Clearing early creates one duty that the present code does not have. If ContactsLogic.Save throws today, the flag is still true and a later attempt saves again. After the change it would already be false, so the exception path has to set it back to true and rethrow. The caller gets the same exception as before. If ContactsLogic.Save can fail without throwing, the contact would look clean after such a failure; I assume it throws, and that should be checked before this goes in.

OnSaved cannot simply become empty. Some caller may save the contact by another path and call OnSaved alone to mark it clean, and that has to keep working. So I count the save requests that still wait for their OnSaved. If one is waiting, OnSaved settles it and leaves the flag alone; if none is, it clears the flag as it does now. The request is counted before the dirty check, because the early return needs the same protection: its OnSaved must not wipe an edit either.

A count rather than a boolean matters when two saves overlap. With a boolean, the first OnSaved would use up the marker, and the second would then clear an edit made in between. With a count of 2, each completion takes one away. A save that throws takes its own request back, so if a caller still calls OnSaved after that and no other save is waiting, it clears the flag just as it does today. The two steps may run on different threads, so the count sits behind a lock. I keep IsDirty and the save itself outside that lock, since setting the flag may notify listeners and I do not want that under a lock.

Three effects are visible from outside. IsDirty reads false while a save is running, where it now reads true until OnSaved. And since the flag is now set inside OnSaveAsync, any change notification it raises would come from whichever thread runs the save, which needs a look if views bind to it. A second OnSaveAsync with no edit in between also stops writing the same contact again. AddCommentButtonTemplate only uses ContactModel as a type argument, so it is not affected.

Tests should pin down the order of events. An edit between OnSaveAsync and OnSaved leaves IsDirty true, both for a dirty contact and for one that was clean when asked to save. An undisturbed save ends with it false. A throwing save leaves it true and passes the exception on. OnSaved on its own clears it. Two requests followed by an edit between their two completions still end dirty. The header comment says that only OnSaved clears the flag, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConsumerContact for list display, deriving a numbered caption and a one-line summary of
  * its email and phone. Saving goes through ContactsLogic and is gated on the base IsDirty flag,
- * which only OnSaved clears.
+ * which OnSaveAsync clears as it hands the contact over, so that an edit made while the save is
+ * under way marks the contact again. OnSaved clears the flag only when no save request is waiting.
  */
 using WellaVik.Common.Constants;
 using OrmTest;
@@ -11,6 +12,15 @@
 {
     public class ContactModel : PersonModelBase<ConsumerContact>
     {
+        #region Fields
+
+        private readonly object _pendingSavesLock = new object();
+
+        // Number of OnSaveAsync calls that still wait for their OnSaved.
+        private int _pendingSaves;
+
+        #endregion
+
         #region Constructors
 
         public ContactModel(ConsumerContact dataContract): base(dataContract)
@@ -77,17 +87,66 @@
 
         internal virtual void OnSaveAsync()
         {
+            // Counted even when there is nothing to save: the OnSaved that follows must not clear
+            // an edit made in the meantime.
+            BeginPendingSave();
+
             if (!IsDirty) {
                 return;
             }
 
-            // IsDirty is not cleared here; clearing it is left to OnSaved.
-            ContactsLogic.Save(DataContract);
+            // Cleared before the contact is handed over, so that an edit made during the save sets
+            // the flag again and is picked up by the next save.
+            IsDirty = false;
+
+            try
+            {
+                ContactsLogic.Save(DataContract);
+            }
+            catch
+            {
+                // The save did not go through, so the contact still has to be saved.
+                EndPendingSave();
+                IsDirty = true;
+                throw;
+            }
         }
 
         internal virtual void OnSaved()
         {
+            // OnSaveAsync has already dealt with the flag; if it is set now, the contact was
+            // edited after that save was requested.
+            if (EndPendingSave()) {
+                return;
+            }
+
             IsDirty = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void BeginPendingSave()
+        {
+            lock (_pendingSavesLock)
+            {
+                _pendingSaves++;
+            }
+        }
+
+        // Returns false when no save request was waiting.
+        private bool EndPendingSave()
+        {
+            lock (_pendingSavesLock)
+            {
+                if (_pendingSaves == 0) {
+                    return false;
+                }
+
+                _pendingSaves--;
+                return true;
+            }
         }
 
         #endregion
